The master-reply test checks only the first and last of the 121 parsed servers. A server dropped, repeated, reordered or wrongly decoded in the middle, or where the first datagram ends, would go unnoticed. Every server should be checked, in order.

The master test sends two datagrams in reply to the first query. The first is one header and 120 seven-byte records, a separator byte followed by four address bytes and two port bytes. The second is one more record. After the query, the test checks that `MasterServerResponse` has 121 entries. It then compares only entries 0 and 120, joined into one string, against "10.0.0.0:27000 10.0.0.200:27200". The count can still be right while the middle is wrong. One record could be dropped and another parsed twice, or records 118 and 119 could be swapped, and both assertions would pass. The edge between the 808-plus-byte datagram and the short one is exactly where a parser slips, and the test never looks at record 119.

The expected list follows directly from the bytes the test builds. Record i carries address 10.0.0.i and port bytes 105 and 120+i, so its port is 105×256 + 120 + i = 27000 + i. The short datagram's record is 10.0.0.200 with port bytes 106 and 64, which is 27200. I can build the whole expected sequence with `Enumerable.Range` from the same loop variable. That keeps it next to the byte construction and needs no table of literals.

To compare with the response, I want each entry formatted as "address:port". The test already does this inline for `First` and `Last` using `IPAddress` and `Port`. A small static helper beside `Column` keeps the assertion on one line and turns the two local casts into one. `MasterServerResponse` is read through `Cast<object>()`, so the helper takes an object and casts it to `SB.ServerItem`, as the existing lines do. A single `Assert.Equal` over the two sequences also reports the first index that differs. That is more useful than a mismatch on one joined string.

Some examples. Under the present lines, a response where record 119 reads 10.0.0.118:27118 passes. Under the new lines it fails at index 119, which expects "10.0.0.119:27119". A correct parse still gives "10.0.0.0:27000" first and "10.0.0.200:27200" last, so nothing the old check asserted is loosened. The count assertion and the second query, whose reply has another header, stay as they are.

@@ -76,6 +76,13 @@
 	static string[] Column(ListView List, int Index)
 	{
 		return List.Items.Cast<ListViewItem>().Select(i => i.SubItems[Index].Text).ToArray();
+	}
+
+	// A server the master named, as "address:port"
+	static string Address(object Item)
+	{
+		SB.ServerItem Server = (SB.ServerItem)Item;
+		return Server.IPAddress + ":" + Server.Port;
 	}
 
 	[Fact]
@@ -356,9 +363,8 @@
 			Form.MasterServerQuery();
 			Assert.True(SB.MasterServerQuerySuccess);
 			Assert.Equal(121, SB.MasterServerResponse.Count);
-			SB.ServerItem First = (SB.ServerItem)SB.MasterServerResponse[0];
-			SB.ServerItem Last = (SB.ServerItem)SB.MasterServerResponse[120];
-			Assert.Equal("10.0.0.0:27000 10.0.0.200:27200", First.IPAddress + ":" + First.Port + " " + Last.IPAddress + ":" + Last.Port);
+			// Every server, in the order sent, across the end of the long datagram: record i is 10.0.0.i, port 27000 + i
+			Assert.Equal(Enumerable.Range(0, 120).Select(i => "10.0.0." + i + ":" + (27000 + i)).Concat(new[] { "10.0.0.200:27200" }), SB.MasterServerResponse.Cast<object>().Select(Address));
 
 			SB.MasterServerResponse.Clear();
 			SB.MasterServerQuerySuccess = false;
